Four settings on this security element wrapper, the authentication mode, security header layout, key entropy mode and message protection order, can only be read and set as enum values. Callers that work with text, such as scripts or code reading a setting from a file, have to know the underlying numbers or do their own conversion. Let these four settings also be read and set by member name, ignoring letter case. Text that is not exactly one member name should be refused with an argument error listing the valid names. Existing members and their dispatch ids must stay as they are.

The four settings in question are plain pass-throughs. The setter for SecurityHeaderLayout, for instance, casts the incoming value to System.ServiceModel.Channels.SecurityHeaderLayout and assigns it to the inner element. AuthenticationMode, KeyEntropyMode and MessageProtectionOrder do the same with their own enum types. A caller who holds the enum type is well served by that, and a caller who holds a string gets nothing.

The literal DispId on each member suggests that late-bound callers are part of the intended audience. For such a caller an enum probably arrives as a bare number, so a header layout reads as 1 rather than Lax. Configuration text speaks in names, so whoever sits between the two has to carry a lookup table, and a wrong row in that table sets a different but perfectly legal value.

I want the text form to live on the wrapper itself, next to each enum property. Each setting gets a companion string property: AuthenticationModeName, SecurityHeaderLayoutName, KeyEntropyModeName and MessageProtectionOrderName. The getter returns ToString() of the inner value and the setter parses the text and assigns to the same inner property. Nothing is stored in the wrapper, so the enum form and the text form cannot drift apart.

Changing the type of the existing properties to string is not an option, because code that passes enum values today has to keep compiling. A single pair of methods taking a setting name and a value name is another possibility, but it moves the guesswork into a second string and loses the property syntax that the rest of the class offers. Four small properties follow the shape that is already here.

The parsing belongs in one place. A private generic helper, ParseEnumName, walks the names of the enum, compares each with the given text using an ordinal comparison that ignores case, and returns the value of the one that matches. The ordinal comparison matters because these are identifiers, and a culture-aware comparison can treat letters such as i and I differently from one machine to another.

The obvious shortcut is to hand the caller's text directly to Enum.Parse. I avoid it because that method accepts more than names. It takes numeric text, and it takes comma-separated lists whose values it combines with a bitwise or, even for an enum that is not a set of flags. For SecurityHeaderLayout, Lax is 1 and LaxTimestampFirst is 2, so the text "Lax, LaxTimestampFirst" parses to 3, which is LaxTimestampLast. An IsDefined check afterwards passes it, since 3 is a real member. Matching whole names closes that gap, and Enum.Parse then only ever sees a name that came from the enum itself.

Two inputs show the difference. Today, setting the header layout from the string "lax" does not compile against the typed property, and the caller has to arrive at SecurityHeaderLayout.Lax alone. With the companion property, assigning "lax" to SecurityHeaderLayoutName stores Lax in the inner element; SecurityHeaderLayout then returns the enum member and SecurityHeaderLayoutName returns "Lax", in the spelling of the enum and not that of the caller.

The second input is "Loose", which names nothing. The helper runs through all the names without a match and throws an ArgumentException saying that 'Loose' is not a valid SecurityHeaderLayout and listing Strict, Lax, LaxTimestampFirst and LaxTimestampLast. The exception leaves before the assignment takes place, so the previous layout stays in force. The text "1" ends the same way, which is deliberate: numbers already have a route through the enum property.

Null, empty text and names with spaces around them fall into the same refusal, since none of them equals a member name. I do not trim. These values are short identifiers, and a stray space is easier to notice from the error than from a silent correction. A null shows up in the message as an empty pair of quotes, which is readable enough not to need a branch of its own.

On the reading side, ToString() gives the member name for any defined value. If the inner element ever held an undefined number, the text would be that number, and writing it back would be refused. I expect the inner element validates these settings and keeps that from happening, though that still has to be checked. Reporting the number is in any case more honest than inventing a name for it.

DefaultAlgorithmSuite is left out on purpose. Its type is a wrapper class and not an enum, so a member name has no direct meaning there and the helper has nothing to enumerate. Turning suites into text needs a separate decision about which names count, and mixing that in here would blur a simple rule: enum settings have a text form.

Dispatch ids need care. The comment above DefaultAlgorithmSuite says that ids run from 0 in declaration order and that a new member needs its own unused number. I take 40 to 43, which follow the last id in use, and place each new property beside the setting it mirrors. Renumbering to keep declaration order would break any caller that has bound to an id. That makes the ordering sentence untrue for the new members, so it has to say which ids follow the order and which do not. The opening comment, which says getters and setters pass values straight through, also needs a sentence about the text properties.

Existing callers are unaffected, because the class only gains members. SecurityElement, for example, returns this wrapper from its SecureConversationBootstrap property, and what it hands out is the same object as before, now with four more properties to read. Inside the helper I write System.Enum, System.StringComparison and System.ArgumentException in full, since the enclosing namespace holds wrappers that share short names with System types, and a qualified name cannot pick up the wrong one.

A test should set each of the four text properties to every name of its enum, in the original spelling and in lower case, and check that the enum property agrees and that the text reads back in the original spelling. It should also set the enum property and read the text, to pin the other direction. For refusals, an unknown name, null, "1" and "Lax, LaxTimestampFirst" should each raise ArgumentException and leave the earlier value in place. The comma case deserves its own test, because it is one that a later simplification to a bare Enum.Parse would quietly break. A last check that dispatch ids are unique across the class would protect the numbering.

@@ -4,7 +4,9 @@
  * Wrappers are made by the constructors or by implicit conversions to and from the inner type and
  * ClrObject. AsBindingElementExtensionElement and Unwrap lead back out to the other forms. Getters
  * and setters pass values straight through, casting VallaRel wrapper types to and from their
- * System counterparts. Each public member carries a literal DispId, and warning 1591 is switched
+ * System counterparts. Each enum setting also has a string property, named after it with the
+ * suffix Name, that reads and writes the same inner setting by member name and refuses any other
+ * text. Each public member carries a literal DispId, and warning 1591 is switched
  * off for the whole file.
  */
 #pragma warning disable 1591
@@ -79,8 +81,26 @@
 			return default(ClrObject);
 		}
 		/// <summary>
-		/// Dispatch ids are literal numbers running from 0 in declaration order. A new member needs
-		/// its own unused number, because ids are not assigned automatically.
+		/// Turns the text given to one of the Name properties into the enum value it stands for.
+		/// Letter case is ignored. Only a single member name is taken: Enum.Parse alone would also
+		/// accept numbers, and would combine a comma-separated list into some other member.
+		/// </summary>
+		private static T ParseEnumName<T>(string name) where T : struct {
+			string[] validNames = System.Enum.GetNames(typeof(T));
+			foreach(string validName in validNames) {
+				if(string.Equals(validName, name, System.StringComparison.OrdinalIgnoreCase)) {
+					return (T)(System.Enum.Parse(typeof(T), validName));
+				}
+			}
+			throw new System.ArgumentException(
+				"'" + name + "' is not a valid " + typeof(T).Name + ". Valid names are: " + string.Join(", ", validNames) + ".",
+				"value");
+		}
+		/// <summary>
+		/// Dispatch ids are literal numbers. Ids 0 to 39 run in declaration order. The Name
+		/// properties stand beside the enum settings they mirror but take 40 to 43, so that no
+		/// earlier id moves. A new member needs its own unused number, because ids are not
+		/// assigned automatically.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.ServiceModel.Security.SecurityAlgorithmSuite DefaultAlgorithmSuite {
@@ -121,6 +141,19 @@
 				_SecurityElementBase.AuthenticationMode = (System.ServiceModel.Configuration.AuthenticationMode)(value);
 			}
 		}
+		/// <summary>
+		/// AuthenticationMode as text. The getter gives the member name; the setter takes a member
+		/// name in any letter case and throws ArgumentException for anything else.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public string AuthenticationModeName {
+			get {
+				return _SecurityElementBase.AuthenticationMode.ToString();
+			}
+			set {
+				_SecurityElementBase.AuthenticationMode = ParseEnumName<System.ServiceModel.Configuration.AuthenticationMode>(value);
+			}
+		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public Type BindingElementType {
 			get {
@@ -145,6 +178,19 @@
 				_SecurityElementBase.SecurityHeaderLayout = (System.ServiceModel.Channels.SecurityHeaderLayout)(value);
 			}
 		}
+		/// <summary>
+		/// SecurityHeaderLayout as text. The getter gives the member name; the setter takes a
+		/// member name in any letter case and throws ArgumentException for anything else.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(41)]
+		public string SecurityHeaderLayoutName {
+			get {
+				return _SecurityElementBase.SecurityHeaderLayout.ToString();
+			}
+			set {
+				_SecurityElementBase.SecurityHeaderLayout = ParseEnumName<System.ServiceModel.Channels.SecurityHeaderLayout>(value);
+			}
+		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public bool IncludeTimestamp {
 			get {
@@ -170,6 +216,19 @@
 			}
 			set {
 				_SecurityElementBase.KeyEntropyMode = (System.ServiceModel.Security.SecurityKeyEntropyMode)(value);
+			}
+		}
+		/// <summary>
+		/// KeyEntropyMode as text. The getter gives the member name; the setter takes a member
+		/// name in any letter case and throws ArgumentException for anything else.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public string KeyEntropyModeName {
+			get {
+				return _SecurityElementBase.KeyEntropyMode.ToString();
+			}
+			set {
+				_SecurityElementBase.KeyEntropyMode = ParseEnumName<System.ServiceModel.Security.SecurityKeyEntropyMode>(value);
 			}
 		}
 		[System.Runtime.InteropServices.DispId(10)]
@@ -199,6 +258,19 @@
 			}
 			set {
 				_SecurityElementBase.MessageProtectionOrder = (System.ServiceModel.Security.MessageProtectionOrder)(value);
+			}
+		}
+		/// <summary>
+		/// MessageProtectionOrder as text. The getter gives the member name; the setter takes a
+		/// member name in any letter case and throws ArgumentException for anything else.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public string MessageProtectionOrderName {
+			get {
+				return _SecurityElementBase.MessageProtectionOrder.ToString();
+			}
+			set {
+				_SecurityElementBase.MessageProtectionOrder = ParseEnumName<System.ServiceModel.Security.MessageProtectionOrder>(value);
 			}
 		}
 		[System.Runtime.InteropServices.DispId(14)]
